The stock lookup table and the stock search results table are meant to open with the same columns and follow the same key rule, yet each spells all of that out for itself, and only a comment says the two belong together. The stock note table repeats the same key-setting steps a third time. Rework the keyed schemas so that what they have in common is stated once and each one shows only what is its own. Column names, types, order and keys must stay exactly as they are, since callers fill and search these tables.

Three of the tables here have a primary key, and all three are built by the same long routine: make an empty DataTable, call Columns.Add once per column, assign PrimaryKey from a column looked up by name, return the table. CreateJongmokTable and CreateSerchJongmokTable go further and repeat content as well. Both begin with code, name and gb, all strings, and both key on code. After that they part ways: stanPrice, maxPrice and minPrice in one, price and rate in the other.

The weakness is that nothing in the code ties those two together. The comment in the search builder says it follows the same key rule as the lookup table, but that is a promise a reader has to keep. If someone changes the type of code in one method, or slips a column in between name and gb, the other method still compiles and still returns a valid table. The two schemas would then disagree quietly, and the disagreement would surface only where values are carried from one to the other.

So I want two layers. The lower one, CreateKeyedTable, takes a key name and a list of columns and returns a table with those columns in the given order and that key. The upper one, CreateStockTable, uses it to lay down code, name and gb keyed on code, then appends whatever columns the caller hands in. The lookup and search builders shrink to a call that lists only their own columns, and the note builder calls the lower layer directly with id as its key.

I considered giving the search builder a lookup table and having it drop the three price columns before adding its own. That shares the opening columns, but it makes search results depend on the lookup schema as a whole, so any column later given to the lookup would leak into search results. A neutral base that both build on has no such direction. I also considered a single helper for all keyed tables with no stock layer. It would tidy the key assignment but leave code, name and gb written twice, which is the larger part of the problem.

Another tempting shortcut is to keep the shared columns in a static array and pass it to each new table. That does not work with DataColumn. A column instance belongs to one table, and adding it to a second one throws an ArgumentException. The header also promises that each call returns a new table. Creating the DataColumn objects inside the helper on every call satisfies both, because each table gets its own instances.

The note table stays apart from the stock layer. Its stock column is called shcode, not code, and it is deliberately keyed on id so one stock can have many rows. Its key is also its second column, not its first. That is why the lower helper takes the key by name and does not assume that the first column is the key. A positional convention would force me either to reorder the note columns or to key on shcode, and both would change what callers get.

Column order matters because Rows.Add accepts values by position. GlobalCurrent holds a table from CreateJongmokTable, and MySocket holds two from CreateJminforFullTable; how they fill them is not something I can say for certain, so I treat position as part of the contract. AddRange appends in array order, and the stock helper appends the table's own columns after the first three, so stanPrice remains at ordinal 3 and minPrice at ordinal 5.

Take a lookup row added as "A1", "Foo", "1", 100.0, 130.0, 70.0. Under the present lines, code is "A1", stanPrice is 100.0 and minPrice is 70.0; Rows.Find("A1") returns that row, and adding another row with "A1" throws a ConstraintException. Under the new lines each of those values lands in the same column, the find returns the row, and the second add fails in the same way.

For notes, take two rows that both have shcode "A1" but ids 1 and 2. Today both are accepted, and Rows.Find(2) returns the second. With CreateKeyedTable given "id", the key is still the id column, so both are accepted again and the find gives the same row. A third row with id 2 is refused before and after. Had I routed this table through the stock layer, the second note for "A1" would have been refused, which is the mistake to avoid here.

One order of events does shift inside the stock tables. At present the key is assigned after every column exists; in the new form it is assigned once code, name and gb are present, and the remaining columns come after. The tables are empty at that point, so there is no data to validate, and adding non-key columns leaves the primary key alone. Setting the key also turns off AllowDBNull on that column, and this holds in either order. Columns.Add with a name and a type builds the same kind of column as the DataColumn constructor with those two arguments.

The comments need some care. The explanation of why code is the key, including the mention of GlobalCurrent using Rows.Find, moves to the stock helper, since that is where the decision now lives, and it covers search results too. The note about id stays with the note table. The header's statement about which tables have keys remains true, and I extend it to say where the shared columns come from. CreateJminforDistictTable has a single date column and no key, so it gains nothing from either helper and I leave it alone.

Both helpers are private and the public signatures do not move, so existing field initialisers compile as they are. A test should pin the schema of the three keyed tables in full: the ordered list of column names, each DataType, and the single PrimaryKey column. It should also add a duplicate key to each and expect ConstraintException, add two notes with one shcode and different ids and expect success, and call each builder twice to confirm that the two tables are distinct and share no rows. Those checks would pass against the present code as well, which makes them a fair guard for this rewrite.

@@ -2,7 +2,8 @@
  * Builds the empty DataTable schemas for chart bars, the stock lookup table, stock search results
  * and dated stock notes. Each call returns a new table, so callers never share rows through these
  * methods. The lookup, search and full-note tables get a primary key, so Rows.Find works on them
- * and duplicate keys are rejected on add.
+ * and duplicate keys are rejected on add. The lookup and search tables open with the same stock
+ * columns and key, which are defined once in CreateStockTable.
  */
 using System;
 using System.Data;
@@ -46,48 +47,60 @@
 
         public static DataTable CreateJongmokTable()
         {
-            var tb = new DataTable();
-            tb.Columns.Add("code", typeof(string));
-            tb.Columns.Add("name", typeof(string));
-            tb.Columns.Add("gb", typeof(string));
-            tb.Columns.Add("stanPrice", typeof(double));
-            tb.Columns.Add("maxPrice", typeof(double));
-            tb.Columns.Add("minPrice", typeof(double));
-            // Keying on code is what lets GlobalCurrent use Rows.Find and makes a second row with
-            // the same code fail on add.
-            tb.PrimaryKey = new[] { tb.Columns["code"] };
-            return tb;
+            return CreateStockTable(
+                new DataColumn("stanPrice", typeof(double)),
+                new DataColumn("maxPrice", typeof(double)),
+                new DataColumn("minPrice", typeof(double)));
         }
 
         public static DataTable CreateSerchJongmokTable()
         {
-            var tb = new DataTable();
-            tb.Columns.Add("code", typeof(string));
-            tb.Columns.Add("name", typeof(string));
-            tb.Columns.Add("gb", typeof(string));
-            tb.Columns.Add("price", typeof(double));
-            tb.Columns.Add("rate", typeof(double));
-            // Same key rule as the lookup table, so each code can appear at most once in search
-            // results.
-            tb.PrimaryKey = new[] { tb.Columns["code"] };
+            return CreateStockTable(
+                new DataColumn("price", typeof(double)),
+                new DataColumn("rate", typeof(double)));
+        }
+
+        /// <summary>
+        /// Opens a stock table with the shared code, name and gb columns, keyed on code, and puts
+        /// the table's own columns after them.
+        /// </summary>
+        private static DataTable CreateStockTable(params DataColumn[] ownColumns)
+        {
+            // Keying on code is what lets GlobalCurrent use Rows.Find and makes a second row with
+            // the same code fail on add, in the lookup table and in search results alike.
+            var tb = CreateKeyedTable("code",
+                new DataColumn("code", typeof(string)),
+                new DataColumn("name", typeof(string)),
+                new DataColumn("gb", typeof(string)));
+            tb.Columns.AddRange(ownColumns);
             return tb;
         }
 
         public static DataTable CreateJminforFullTable()
         {
+            // Keyed on id rather than shcode, so one stock can have many rows, one per id.
+            return CreateKeyedTable("id",
+                new DataColumn("shcode", typeof(string)),
+                new DataColumn("id", typeof(int)),
+                new DataColumn("mydate", typeof(DateTime)),
+                new DataColumn("text", typeof(string)),
+                new DataColumn("jmName", typeof(string)),
+                new DataColumn("jmGb", typeof(string)),
+                new DataColumn("jmGbShcodeNameText", typeof(string)));
+        }
+
+
+        /// <summary>
+        /// Builds a table with the given columns in the given order and keyName as primary key. A
+        /// DataColumn belongs to one table only, so callers pass new instances on every call.
+        /// </summary>
+        private static DataTable CreateKeyedTable(string keyName, params DataColumn[] columns)
+        {
             var tb = new DataTable();
-            tb.Columns.Add("shcode", typeof(string));
-            tb.Columns.Add("id", typeof(int));
-            tb.Columns.Add("mydate", typeof(DateTime));
-            tb.Columns.Add("text", typeof(string));
-            tb.Columns.Add("jmName", typeof(string));
-            tb.Columns.Add("jmGb", typeof(string));
-            tb.Columns.Add("jmGbShcodeNameText", typeof(string));
-            // Keyed on id rather than shcode, so one stock can have many rows, one per id.
-            tb.PrimaryKey = new[] { tb.Columns["id"] };
+            tb.Columns.AddRange(columns);
+            tb.PrimaryKey = new[] { tb.Columns[keyName] };
             return tb;
         }
-
 
         public static DataTable CreateJminforDistictTable()
         {
